A model's alpha can only jump from one value to another. Making a model appear or vanish gradually means the calling code has to keep its own clock and assign Alpha every frame, although the element already receives the elapsed time on each update.

Let a caller ask a model element to bring its alpha to a given value over a given duration, and find out whether that is still under way and where it will end. The change should be linear and finish exactly on the requested value. Assigning Alpha directly must still take effect at once and end any running fade. Copies should carry on a running fade, and equality should take it into account. Elements that never fade behave as today.

Alpha is a plain stored value today. The constructor sets it to 1, the setter overwrites it, and nothing else in the places I am looking at moves it. EleAggiorna receives tt and dt and hands both to the transformation when there is one, so position can follow time while opacity cannot. The element is given everything it needs for a gradual fade and simply does not use it for alpha.

The consequence falls on whoever wants a model to fade. They have to remember the starting value, count elapsed time, compute the intermediate alpha and assign it on every frame, then stop at the right moment. That is bookkeeping about one element's own state, and it belongs next to the state. I know the program creates these elements with a name and a transformation and adds them to a scene, without touching alpha, so the constructor signatures and the starting value of 1 have to remain as they are.

I want a request of the form "go to this alpha in this much time", which I call Dissolvi, plus two read-only properties: InDissolvenza says whether a fade is running, and AlphaFinale says where it ends. A caller that wants to act once a model has faded out can poll the first one. I prefer this to an event, because an event raised in the middle of an update invites handlers that alter the scene at that moment, and I would have to settle what a copied element does with its subscribers.

Another home for this would be the transformation, since it already advances with time. But the constructor allows it to be null, and it supplies the matrix M, which says nothing about opacity. Tying the fade to it would leave elements without a transformation unable to fade. Keeping it in the element means the new step in EleAggiorna sits after the null check on m_tr and runs whether or not a transformation is set.

For the arithmetic, I could add a small amount to alpha on each update, but rounding would then build up over many frames. That matters here, because the comment on m_alpha says any value below 1 makes EleOrdinaDistanza treat the element as transparent. A fade-in that stops a hair under 1 would leave a solid model classed as transparent for good. So I store the starting alpha, the target, the duration and the time elapsed, and compute alpha afresh from those each time. When the elapsed time reaches the duration, the target itself is assigned and no interpolated value is involved.

Take an element at alpha 1 that should vanish in two seconds, with updates of half a second. Under the present lines those four updates advance only the transformation, and alpha is 1 after each of them unless somebody assigns it. With the new step the elapsed fraction is 0.25, 0.5 and 0.75 on the first three, giving alpha 0.75, 0.5 and 0.25. On the fourth the elapsed time equals the duration, the comparison is greater-or-equal, and alpha becomes exactly 0 with the fade over.

A second case has steps that do not divide the duration. Going from 0.2 to 1 in half a second with updates of 0.2 seconds gives fractions of 0.4 and 0.8, so alpha is about 0.52 and then about 0.84. The third update brings the elapsed time to 0.6 seconds, past the end, and alpha is set to 1 without overshooting. A single very long frame behaves the same way: it lands on the target immediately.

The setter needs a clear rule for an assignment that arrives during a fade. If it only wrote m_alpha, the next update would overwrite the assigned value from the stored start and target, and the caller would see their assignment vanish. So a direct assignment ends the fade and wins. With no fade running it does what it does now, which is to store the value. This also gives callers a way to freeze a model halfway, by assigning Alpha its own current value, and so I see no need for a separate cancel method.

Ending a fade, assigning alpha and constructing the element all need the same resting state, so one private helper, FissaAlpha, writes it: start and target both equal to alpha, duration and elapsed time both zero. A zero duration is what marks the absence of a fade, which saves a separate flag that could drift out of step with the other fields. It also means AlphaFinale is meaningful at any time, since at rest it is just the current alpha.

A duration of zero or less cannot be interpolated over, because the fraction would divide by zero or run backwards. I treat it as a request to be there already and apply the target at once. That suits callers who take the duration from a setting where zero means no animation. I do not clamp the target, since the Alpha setter accepts any float today and a different rule in the new method would be surprising.

Starting a new fade while another is running takes the current alpha as its starting point, so turning a half-finished fade-out into a fade-in shows no jump. In the first example, reversing after the second update starts from 0.5, not from 0 or 1. Calling Dissolvi leaves alpha itself untouched until the next update, so a read straight afterwards still returns the old value, while AlphaFinale already gives the new one.

The copy constructor currently carries alpha across and clones the transformation. If it ignored the fade, a copy taken midway would be stuck at a partial opacity with nothing left to move it. Copying all four new fields lets the copy finish on its own, and since they are plain values the two elements do not influence each other afterwards. Equality has to follow, because two elements that share an alpha of 0.5 while heading in opposite directions are not in the same state. At rest the new fields follow from alpha, so comparing them cannot separate elements that compare equal today.

What remains to be checked is how the base class drives EleAggiorna. I read dt as the time since the previous update and tt as the running total, which is how the names and the pass-through to the transformation look, and I probably have that right. If a scene is not updated for a while, the fade pauses with it, which seems the natural result of counting dt instead of comparing against tt.

Tests should pin the two sequences above, including the exact final value and InDissolvenza turning false on the last step. They should also cover an assignment to Alpha in mid-fade that survives the next update, a zero duration applied immediately, and a fade redirected halfway. For copies, I want one taken in mid-fade to equal its source and then reach the target independently. One more should confirm that an element that never fades keeps alpha at 1 through any number of updates.

@@ -4,7 +4,8 @@
  * model through ris.Modelli.Leggi and quietly does nothing, or returns an empty result, when the
  * name is not found. Drawing, the bounding sphere and ray picking all build the same world matrix:
  * XnaBase.RHMatrice() multiplied by the transformation's M when one is set. EleAggiorna advances
- * that transformation so M follows time before it is used.
+ * that transformation so M follows time before it is used. It also moves alpha towards its target
+ * while a fade is running; otherwise alpha keeps the value it was given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,22 @@
         /// Starts at 1; any value below 1 makes EleOrdinaDistanza treat the element as transparent.
         /// </summary>
         private float m_alpha;
+        /// <summary>
+        /// Alpha at the start of the running fade; equal to m_alpha when there is none.
+        /// </summary>
+        private float m_alphaDa;
+        /// <summary>
+        /// Alpha at the end of the running fade; equal to m_alpha when there is none.
+        /// </summary>
+        private float m_alphaA;
+        /// <summary>
+        /// Length of the running fade; zero means that no fade is running.
+        /// </summary>
+        private TimeSpan m_durata;
+        /// <summary>
+        /// Time already spent in the running fade.
+        /// </summary>
+        private TimeSpan m_trascorso;
 
         // Costruttore
         public XnaEleModello()
@@ -61,7 +78,7 @@
         {
             m_mn = mn;
             m_tr = tr;
-            m_alpha = 1.0f;
+            FissaAlpha(1.0f);
         }
 
         // Costruttore di copia
@@ -78,6 +95,11 @@
                 m_tr = xe.m_tr.Clone();
             }
             m_alpha = xe.m_alpha;
+            // A running fade goes on in the copy, independently of the source.
+            m_alphaDa = xe.m_alphaDa;
+            m_alphaA = xe.m_alphaA;
+            m_durata = xe.m_durata;
+            m_trascorso = xe.m_trascorso;
         }
 
         #region Proprieta
@@ -117,12 +139,56 @@
             }
             set
             {
-                m_alpha = value;
+                // A direct assignment wins over a running fade.
+                FissaAlpha(value);
+            }
+        }
+
+        // Alpha al termine della dissolvenza, o quello corrente se non ce n'e' una
+        public float AlphaFinale
+        {
+            get
+            {
+                return m_alphaA;
+            }
+        }
+
+        // Indica se una dissolvenza e' in corso
+        public bool InDissolvenza
+        {
+            get
+            {
+                return m_durata > TimeSpan.Zero;
             }
         }
 
         // Termina proprieta
         #endregion
+
+        // Porta alpha al valore richiesto nel tempo indicato
+        public void Dissolvi(float alpha, TimeSpan durata)
+        {
+            // Without a positive duration there is nothing to interpolate.
+            if (durata <= TimeSpan.Zero) {
+                FissaAlpha(alpha);
+                return;
+            }
+            // Starting from the current alpha avoids a jump when a fade replaces another.
+            m_alphaDa = m_alpha;
+            m_alphaA = alpha;
+            m_durata = durata;
+            m_trascorso = TimeSpan.Zero;
+        }
+
+        // Imposta alpha e termina l'eventuale dissolvenza
+        private void FissaAlpha(float alpha)
+        {
+            m_alpha = alpha;
+            m_alphaDa = alpha;
+            m_alphaA = alpha;
+            m_durata = TimeSpan.Zero;
+            m_trascorso = TimeSpan.Zero;
+        }
 
         #region Funzioni virtuali
 
@@ -159,6 +225,17 @@
             // EleDisegna3D or picking read it.
             if (!Object.ReferenceEquals(m_tr, null)) {
                 m_tr.Aggiorna(tt, dt, opzd);
+            }
+            // Fa avanzare la dissolvenza
+            if (InDissolvenza) {
+                m_trascorso += dt;
+                if (m_trascorso >= m_durata) {
+                    // The target is assigned as is, so a fade to 1 ends fully opaque.
+                    FissaAlpha(m_alphaA);
+                } else {
+                    float f = (float)(m_trascorso.TotalSeconds / m_durata.TotalSeconds);
+                    m_alpha = MathHelper.Lerp(m_alphaDa, m_alphaA, f);
+                }
             }
         }
 
@@ -283,6 +360,14 @@
             if (m_alpha != o.m_alpha) {
                 return false;
             }
+            // Elements fading differently are unequal even if their alphas match right now. With no
+            // fade running these fields follow from m_alpha and make no difference.
+            if ((m_alphaDa != o.m_alphaDa) || (m_alphaA != o.m_alphaA)) {
+                return false;
+            }
+            if ((m_durata != o.m_durata) || (m_trascorso != o.m_trascorso)) {
+                return false;
+            }
             return base.Equals(obj);
         }
 
